GetEnvironment on the proxy request allocates a fresh wrapper on every call, even when the environment underneath has not changed. Code that asks for it repeatedly while serving a request creates needless garbage. Repeated calls should return the same object until the underlying environment is a different one.

GetEnvironment asks the xp request for its environment and unconditionally puts the result in a new EnvironmentWrapper. The comment above it says as much: two calls give different instances over the same underlying environment. The extra instances carry no extra information, so a loop that reads the environment a hundred times pays for a hundred short-lived objects. Each one is small, so the gain is modest and confined to repeated calls on one request wrapper.

I keep the last wrapper together with the xp environment it was built for, and reuse it only while the xp request hands back that same reference. Remembering the wrapper alone and skipping getEnvironment would save more, but it would freeze the first answer and hide a later change or failure in the layer below. The call therefore still goes through every time. The reuse lasts as long as one ProxyRequestWrapper; a context wrapper builds a new one around its xp request, so nothing carries over between those.

If the xp layer returns E on two calls, today the caller gets two wrappers; afterwards it gets one wrapper twice. If it returns E and then F, the second call still builds a wrapper for F. A null environment is wrapped today too, and the remembered reference also starts as null, so comparing references alone would return null on the first call. Checking for a missing wrapper first avoids that. If the xp layer creates a new object per call, nothing is saved, but the results stay right.

Callers can notice that the instances are now identical, so EnvironmentWrapper must hold no per-caller state; that is probably so but still has to be checked. Two threads seeing the same environment at worst build a spare wrapper. Only an environment swapped during concurrent calls could be mismatched, and I assume one thread serves a request. Tests should pin the same-reference, changed-reference and null cases, and the header and method comments need to match the new behaviour.

@@ -3,13 +3,16 @@
  * same object to the GenericRequestWrapper base. Each getter forwards straight to the wrapped
  * request. Nested environment, payload and user objects come back inside their matching wrapper
  * classes, and xp URLs are unwrapped to System.Uri. Failures from the xp layer are rethrown as
- * their public exception types. The wrapper keeps no state beyond the wrapped reference.
+ * their public exception types. Beyond the wrapped reference, the wrapper keeps only the last
+ * environment wrapper it handed out, for reuse while the underlying environment is the same.
  */
 using System;
 
 namespace Quavovik.Dratenix.Proxy {
 	internal class ProxyRequestWrapper : Dalrilia.Remote.Portlet.GenericRequestWrapper, IProxyRequest {
 		private com.quavovik.dratenix.proxy.xp.IXPProxyRequest wrappedInterface;
+		private com.quavovik.dratenix.proxy.xp.IXPEnvironment wrappedEnvironment;
+		private IEnvironment environmentWrapper;
 
 		internal ProxyRequestWrapper(com.quavovik.dratenix.proxy.xp.IXPProxyRequest wrappedInterface) : base(wrappedInterface) {
 			this.wrappedInterface = wrappedInterface;
@@ -24,12 +27,18 @@
 		}
 
 		/// <summary>
-		/// A new EnvironmentWrapper is built on every call, so two calls return different wrapper
-		/// instances over the same underlying environment.
+		/// The xp request is asked on every call, but a new EnvironmentWrapper is built only when it
+		/// returns a different environment object than last time. Otherwise the previous wrapper
+		/// instance is returned again.
 		/// </summary>
 		public IEnvironment GetEnvironment() {
 			com.quavovik.dratenix.proxy.xp.IXPEnvironment xp = wrappedInterface.getEnvironment();
-			IEnvironment retVal = new EnvironmentWrapper(xp);
+			IEnvironment retVal = environmentWrapper;
+			if (retVal == null || xp != wrappedEnvironment) {
+				retVal = new EnvironmentWrapper(xp);
+				environmentWrapper = retVal;
+				wrappedEnvironment = xp;
+			}
 			return retVal;
 		}
 
